Asking a frost trap for its damage or damage type at level 0 looks up a level 0 row in the property table, while asking for its range at level 0 gives the level 1 figure. All three per-level figures should agree: level 0 should yield the level 1 values for damage and damage type too, so a trap's level 0 stats can be read consistently. Results for every other level must stay as they are.

The three getters that take a level do not treat their argument alike. GetRange raises 0 to 1 and then caps the result at LevelMax. GetDps and GetDamageType only apply the cap, so a request for level 0 goes to GetPropertyByKeyName with the key 0. LevelMax serves as the highest key in all three, and GetRange takes care never to ask for 0, so the rows are probably keyed from 1 and there is nothing under 0. The getters then read Damage or DamageType straight off whatever the lookup gives back, which most likely fails for a missing row.

With five rows, GetRange(0) reads row 1 today, while GetDps(0) and GetDamageType(0) both ask for row 0. Afterwards all three read row 1. GetDps(7) asks for row 5 today and still does, and GetDps(3) reads row 3 before and after. The panels that list attributes and attribute changes both cast a building to BuildingFrostTrap, and they probably show these figures side by side, so a range that works at level 0 next to a damage figure that does not is an awkward mix.

I could copy the zero check from GetRange into the other two methods, but the mismatch exists precisely because the same rule is written out three times. I prefer one small private method, GetRowLevel, that turns a requested level into a row key, with all three getters going through it. DpsBase already uses BuildingLevelNoneZero, which suggests that treating level 0 as the first level is the intended reading for damage as well. That property describes the trap's own level, though, so it cannot stand in for an arbitrary argument.

The order inside the method matters slightly, and I keep the one GetRange has: raise 0 first, then cap. I also keep the test as an exact comparison with 0 instead of widening it to anything below 1. A negative level is passed through unchanged by all three getters today, and hiding such a caller mistake is a separate decision. The DamageType and TargetType properties read the row for BuildingLevel directly; I leave them alone, since they answer for the current level and take no argument. The one thing to check is the table itself: if it did contain a row keyed 0, GetDps(0) and GetDamageType(0) would stop returning it, although GetRange already ignores such a row.

A test should pin down that level 0 and level 1 give equal results from each of the three getters, that a level above LevelMax gives the same as LevelMax, and that a level in between reads its own row. Using rows with different damage values matters here, because otherwise a wrong key could pass unnoticed.

@@ -43,14 +43,23 @@
     public override int UpgradingCostMana { get { return 0; } }
     public override float DpsBase { get { return CharacterDefineData.Instance.Manager.FrostTrapPropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).Damage; } }
     /// <summary>
-    /// Levels above LevelMax are clamped, so with 5 rows GetDps(7) reads the damage of the level 5
-    /// row.
+    /// Turns a requested level into the key of the row to read. Level 0 is raised to 1 first, then
+    /// anything above LevelMax becomes LevelMax.
+    /// </summary>
+    private int GetRowLevel(int level)
+    {
+        if (level == 0) level = 1;
+        if (level > LevelMax) level = LevelMax;
+        return level;
+    }
+
+    /// <summary>
+    /// With 5 rows GetDps(0) reads the damage of the level 1 row and GetDps(7) reads the damage of
+    /// the level 5 row.
     /// </summary>
     public override float GetDps(int level)
     {
-        int realLevel = level;
-        if (realLevel > LevelMax) realLevel = LevelMax;
-        return CharacterDefineData.Instance.Manager.FrostTrapPropertyData.GetPropertyByKeyName(realLevel).Damage;
+        return CharacterDefineData.Instance.Manager.FrostTrapPropertyData.GetPropertyByKeyName(GetRowLevel(level)).Damage;
     }
 
     /// <summary>
@@ -68,17 +77,17 @@
     /// </summary>
     public override float GetRange(int level)
     {
-        if (level == 0) level = 1;
-        if (level > LevelMax) level = LevelMax;
-        return CharacterDefineData.Instance.Manager.FrostTrapPropertyData.GetPropertyByKeyName(level).Range;
+        return CharacterDefineData.Instance.Manager.FrostTrapPropertyData.GetPropertyByKeyName(GetRowLevel(level)).Range;
     }
 
     public override DamageType DamageType { get { return CharacterDefineData.Instance.Manager.FrostTrapPropertyData.GetPropertyByKeyName(BuildingLevel).DamageType; } }
+    /// <summary>
+    /// Level 0 gives the damage type of the level 1 row, and levels above LevelMax give that of the
+    /// last row.
+    /// </summary>
     public override DamageType GetDamageType(int level)
     {
-        int realLevel = level;
-        if (realLevel > LevelMax) realLevel = LevelMax;
-        return CharacterDefineData.Instance.Manager.FrostTrapPropertyData.GetPropertyByKeyName(realLevel).DamageType;
+        return CharacterDefineData.Instance.Manager.FrostTrapPropertyData.GetPropertyByKeyName(GetRowLevel(level)).DamageType;
     }
 
     public override TargetType TargetType { get { return CharacterDefineData.Instance.Manager.FrostTrapPropertyData.GetPropertyByKeyName(BuildingLevel).TargetType; } }
